The active-drops holder can only clear the whole field at once. It sends every drop back to its pool and reports the full child count to the falling controller. Sometimes only one colour's drops need to leave play while the others keep falling. Today that cannot be done without clearing everything. There should be a way to return just one colour's drops to their pools. Other drops and unknown children should stay where they are, and the fallen count should drop only by the number actually returned. Clearing the whole field must behave exactly as it does now.

`ReturnAllToParent` does two jobs. First it reads `transform.childCount` once into `numberOfChildren` and passes that whole number to `fallControll.DecreaseNumberOfFallen`. Then it walks the children with the `nepoznatih` index trick. Each child whose name is one of the six drop names is re-parented under its pool, moved to `Vector3.zero` locally and deactivated. Any other child is logged and skipped, which advances the index. The name-to-pool decision is a chain of six `if`/`else if` branches, and each branch repeats the same three lines.

Because the mapping and the moving are welded into that one loop, the class has no way to return only part of the field. Filtering by colour would mean copying the whole six-branch chain into a second method and then adding a colour test on top. That is the awkwardness I want to remove before adding the new entry point.

I pull the chain apart into two private helpers. `TryGetPool` maps a name to its pool field and returns false for a name that matches none of the six. `MoveToPool` does the re-parent, reset and deactivate. I use a bool with an out parameter rather than returning null for "unknown" on purpose. A caller that leaves some pool fields unassigned, as the tests do, still gets today's behaviour. A `Color1DropSize2` child with `sizeTwoObjectsColor1` unassigned is still detached from the holder with `parent = null`; it is not suddenly treated as unknown and left behind. Returning a nullable Transform would blur those two cases and change results.

With the helpers in place, the loop body of `ReturnAllToParent` shrinks to one lookup. It calls `MoveToPool` when the lookup succeeds. Otherwise it runs the same `Debug.LogError("name not found: ...")` and `nepoznatih++` as today. The early `DecreaseNumberOfFallen(numberOfChildren)` call, the warning log and the indexing comments stay as they are. So a caller that sets `numberOfFallen` to 5 and holds three children, one of them unknown, still ends with one child left and a count of 2.

The new public method is `ReturnColorToParent(int color)`. Callers must use that name. The colour is given as 1 or 2, matching the `Color1`/`Color2` naming that the pool fields and drop names already use. All three drop names of a colour start with `"Color" + color + "Drop"`: `Color1Drop`, `Color1DropSize2` and `Color1DropSize3`. So a prefix test on an already-recognised name is enough to pick the colour. I apply the prefix only after `TryGetPool` succeeds, so an odd name that happens to start with the prefix is never treated as a drop.

Indexing follows the same reasoning as the existing loop, extended to two kinds of child that stay. I read the child count once. I keep an index `ostalih` that counts the children left in place, whether of the other colour or unknown, and always read `GetChild(ostalih)`. Moving a child away shifts the later ones down onto that index. Keeping one shifts the index up instead. Unknown names still get the same error log as in the full return, so a misnamed object is reported whichever method runs.

The count is the one place where the new method must differ from the old. `ReturnAllToParent` deliberately passes the full child count, including unknown children that stay, because the whole field is being cleared. For a partial return, reporting the full count would make the controller think drops left play when they are still falling. So I count the moved children in `vracenih` and pass only that number, after the loop. If nothing is moved I skip the call altogether, so a colour with no drops in play does not touch the controller.

A colour other than 1 or 2 has no pools, so I log it as an error and return before touching any child. Without that check the prefix would match nothing, and every drop would be silently treated as "other colour". The error is clearer, and it matches how the file reports unknown names.

Take children `[Color1Drop, Color2DropSize3, Stranger]` with `numberOfFallen` at 5. `ReturnAllToParent` reports 3, leaving 2. It moves the first two to `sizeOneObjectsColor1` and `sizeThreeObjectsColor2` and leaves `Stranger` with an error log. That holds both before and after the refactor. `ReturnColorToParent(2)` on the same field reads index 0, `Color1Drop`, which is the other colour, so `ostalih` becomes 1. It reads index 1, `Color2DropSize3`, and moves it to its pool, making `vracenih` 1. `Stranger` then sits at index 1, is logged, and `ostalih` becomes 2. The controller is told 1, so the count goes to 4. Two children remain, and `Color1Drop` stays active with its position untouched.

With colour 1 on that field, index 0 is moved and `Color2DropSize3` slides to index 0. It is the other colour and is kept, raising the index to 1. `Stranger` is then read at index 1, logged and kept. The loop runs exactly three times, matching the three children read up front. That is why reading the count once matters here as much as it does in the existing method.

I leave `EnableFalling` and `DisableFalling` alone. A partial return does not need to change the falling flag on the drops that stay. The drops that leave are deactivated, just as in the full return. The header comment at the top of the class gets a sentence describing the new method and its different way of counting. The existing sentences about `ReturnAllToParent` remain true.

A test should pin down several cases. The existing full-return expectations must hold unchanged: one child left, a count of 2, the moved drop inactive at zero under its pool. A colour-only case should check that only that colour's drops change parent. It should check that the other colour keeps its parent, active state and position, that an unknown child stays, and that the count drops by exactly the number moved. Further cases should check that an invalid colour changes neither the children nor the count. They should also check that a colour with no drops in play leaves `numberOfFallen` untouched.

@@ -4,6 +4,8 @@
  * ReturnAllToParent first reports the child count to fallControll. It then moves each child whose
  * name matches one of six drop names under the pool transform for its size and colour, resets its
  * position and deactivates it.
+ * ReturnColorToParent does the same for the drops of one colour (1 or 2) only. It leaves every
+ * other child in play and reports to fallControll only the number of drops it actually moved.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
 		}
 	}
 	
+	// Finds the pool for a drop name. Returns false only for a name that matches none of the six
+	// drops; a matching name gives its pool field even while that field is still unassigned.
+	private bool TryGetPool(string childName, out Transform pool)
+	{
+		switch (childName)
+		{
+			case "Color1Drop": pool = sizeOneObjectsColor1; return true;
+			case "Color1DropSize2": pool = sizeTwoObjectsColor1; return true;
+			case "Color1DropSize3": pool = sizeThreeObjectsColor1; return true;
+			case "Color2Drop": pool = sizeOneObjectsColor2; return true;
+			case "Color2DropSize2": pool = sizeTwoObjectsColor2; return true;
+			case "Color2DropSize3": pool = sizeThreeObjectsColor2; return true;
+			default: pool = null; return false;
+		}
+	}
+	
+	private void MoveToPool(Transform child, Transform pool)
+	{
+		child.parent = pool;
+		child.localPosition = Vector3.zero;
+		child.gameObject.SetActive(false);
+	}
+	
 	public void ReturnAllToParent()
 	{
 		Debug.LogWarning("number of children: " + transform.childCount);
@@ -60,41 +85,10 @@
 		{
 			// Takes the first child not yet seen as unknown: moving a child to its pool shifts the rest down by one.
 			Transform child = transform.GetChild(nepoznatih);
-			if (child.name == "Color1Drop")
+			Transform pool;
+			if (TryGetPool(child.name, out pool))
 			{
-				child.parent = sizeOneObjectsColor1;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
-			}
-			else if(child.name == "Color1DropSize2")
-			{
-				child.parent = sizeTwoObjectsColor1;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
-			}
-			else if(child.name == "Color1DropSize3")
-			{
-				child.parent = sizeThreeObjectsColor1;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
-			}
-			else if(child.name == "Color2Drop")
-			{
-				child.parent = sizeOneObjectsColor2;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
-			}
-			else if(child.name == "Color2DropSize2")
-			{
-				child.parent = sizeTwoObjectsColor2;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
-			}
-			else if(child.name == "Color2DropSize3")
-			{
-				child.parent = sizeThreeObjectsColor2;
-				child.localPosition = Vector3.zero;
-				child.gameObject.SetActive(false);
+				MoveToPool(child, pool);
 			}
 			else
 			{
@@ -104,4 +98,46 @@
 			}
 		}
 	}
+	
+	public void ReturnColorToParent(int color)
+	{
+		if (color != 1 && color != 2)
+		{
+			Debug.LogError("unknown colour: " + color);
+			return;
+		}
+		string prefix = "Color" + color + "Drop";
+
+		// Read once, because moving a child to its pool lowers childCount while the loop runs.
+		int numberOfChildren = transform.childCount;
+		// Counts the children that stay (other colour or unknown name), and is also the index of
+		// the next child to read.
+		int ostalih = 0;
+		int vracenih = 0;
+		for (int i=0; i<numberOfChildren; i++)
+		{
+			Transform child = transform.GetChild(ostalih);
+			Transform pool;
+			if (!TryGetPool(child.name, out pool))
+			{
+				Debug.LogError("name not found: " + child.name);
+				ostalih++;
+			}
+			else if (child.name.StartsWith(prefix))
+			{
+				MoveToPool(child, pool);
+				vracenih++;
+			}
+			else
+			{
+				ostalih++;
+			}
+		}
+
+		// Only the drops that actually left play are reported.
+		if (vracenih > 0)
+		{
+			fallControll.DecreaseNumberOfFallen(vracenih);
+		}
+	}
 }
